A collision timeline can lose events without a word. A collision start whose bone name is absent from the skeleton is quietly skipped, a timeline given events but no bones ends up empty, and a start and an end of the same collision at the same time can fire in either order. Whoever authors the data only sees an attack that misses. Please have the console warn about each of these when the timeline is built, with enough detail to find the bad entry. Events left unfired when time jumps back should also be reportable, but only on request at build time. Playback itself must not change.

The timeline takes authored data, and authored data goes wrong in ordinary ways: a misspelt bone, a rig without the expected joint, two keys dropped on the same time. Today none of these produces any output. The wrapper copies the bone if the lookup succeeds and otherwise carries on, the constructor returns early when an argument is null, and the sort accepts whatever order equal times end up in. From the outside, all three look like a hit that sometimes or never lands, and the person tuning the animation has nothing to start from.

The bone case is the most likely one. When the name is not in the dictionary, targetBone is never assigned and stays null, while timelineMaster is still stored, so the event remains in the list and later fires with no bone. The start handler skips such an event. I want the warning at the point where the lookup result is known, because the bone name, the collision ID and the event time are all at hand there. Warning at fire time would repeat on every loop and would stay silent for an attack that nobody plays during a session.

The warning has to be selective. Only an Active CollisionOrigin event needs a bone, so an entry that ends a collision, or one of another attribute, may legitimately name no usable bone. Warning about those would bury the real problems. I test targetBone itself and not the lookup's return value, because a dictionary entry that holds a null transform loses the hit in exactly the same way. As an example, take an Active origin event with collision ID 7 at time 0.2 on the bone "Hand_R", with that name missing. At present it is stored with a null bone and nothing is said. With the change it is stored identically, and one warning names "Hand_R", 7 and 0.2.

The early return covers two different situations. Null data probably just means an animation without collisions, and a warning there would be noise. Null bones together with a non-empty array means that every authored event is thrown away. So I warn only if the array exists and has entries, and I report how many are lost. Inside that branch a non-null array already implies that the bone dictionary is the null argument, so the message can say so without a second check. An array of five events with null bones is silently dropped now; afterwards it is still dropped, but the console says that five events went missing.

The ordering case follows from the sort. List.Sort is not stable, and the comparison looks at eventTime alone, so a start and an end of one collision ID at, say, 0.3 may come out either way round. If the start goes first, the volume probably disappears in the same update; if the end goes first, it probably has nothing to end and the volume lives on. Both are plausible symptoms of the same data mistake, which is what makes it hard to track down by eye.

I considered adding a tie-break to the comparison, but that would mean choosing a winner and would change what existing data does. The right order depends on what the author meant, since the pair could be one volume closing and reopening or a volume of zero length. Reporting the clash and leaving the order alone is the honest step. Two starts with the same ID, or events with different IDs, are not flagged, because a swap there does not turn a start and an end around. I compare against Active and not the raw enable values, so that anything other than Active counts as an end.

Since the list is already sorted when the check runs, only the entries directly after a given one can share its time, and the inner scan stops at the first different time. The cost is therefore small unless a great many events sit on one instant. Running it once at construction keeps it out of the per-frame path.

The last gap is in UpdateTimeline. When the new time is lower than prev_time, the index goes back to 0, and anything between the old index and the end of the list is simply abandoned. Suppose the remaining event is at 0.95, the previous call passed 0.94 and the next one passes 0.02. That event never fires on this pass, and nothing records it. With tracing on, a log entry gives 0.95, its attribute, and the move from 0.94 back to 0.02. The trace must run before the index is reset, and while prev_time still holds the old value.

I don't want that one on by default. A cancelled animation that restarts takes the same path, and there the unfired events are perfectly normal, so a warning would be wrong much of the time. A Conditional attribute on the symbol COLLISION_TIMELINE_LOG fits: without the symbol the compiler omits the call entirely, and with it every abandoned event is listed. It is a plain log entry and not a warning, for the same reason.

None of this alters the stored events, the callbacks or their arguments, and the constructor signature that CollisionTimeLineController relies on stays as it is. Tests should pin down that a missing bone warns for an Active origin event but not for a Deactive one, that null data stays quiet while null bones with entries warn, and that a start and an end of one ID at 0.3 give exactly one warning, while the same pair at 0.3 and 0.4 gives none. It is also worth checking how often timelines are rebuilt for the same animation, because each rebuild repeats its warnings.

@@ -44,6 +44,16 @@
                 this.targetBone = _target;
             }
             this.timelineMaster = _master;
+
+            // The start handler skips an event without a bone, so the hit would vanish silently.
+            // Only a collision start needs the bone; the other events fire without it.
+            if ( null == this.targetBone
+                && _master.eventAttribute == CollisionTimelineEventAttribute.CollisionOrigin
+                && _master.eventEnable == CollisionTimelineEnable.Active )
+            {
+                Debug.LogWarning( "[CollisionTimeLine] Bone \"" + _master.targetBoneName + "\" was not found. Collision "
+                    + _master.attackCollisionInfo.collisionId + " at " + _master.eventTime + " will not start." );
+            }
         }
 
         /// <summary>
@@ -116,6 +126,12 @@
         if ( null == _a_collision_data || null == _dict_bones )
         {
             // Without data or bones the timeline stays empty, so updates fire nothing.
+            // Null data can simply mean an animation without collisions, so only lost events warn.
+            if ( null != _a_collision_data && 0 < _a_collision_data.Length )
+            {
+                Debug.LogWarning( "[CollisionTimeLine] No bone dictionary was given. All "
+                    + _a_collision_data.Length + " event(s) of this timeline are dropped." );
+            }
             return;
         }
 
@@ -154,6 +170,8 @@
 			// firing order.
 			return a.eventTime.CompareTo( b.eventTime );
 		} );
+
+		this.warn_ambiguous_order();
 	}
 
     /// <summary>
@@ -170,6 +188,8 @@
         // ループしていたら、最初からチェックし直し
         if ( this.prev_time > _animation_time )
         {
+            this.trace_unreached_events( _animation_time );
+
             // The index is reset before the scan, so events from the start of the animation fire
             // again in this same call.
             this.current_index = 0;
@@ -234,4 +254,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Warns about a start and an end of the same collision ID that share one eventTime, because
+    /// the sort may put either of them first.
+    /// </summary>
+    private void warn_ambiguous_order()
+    {
+        for ( int i = 0; i < this.list_event_data.Count; i++ )
+        {
+            CollisionTimeLineMaster _first = this.list_event_data[i].timelineMaster;
+            // The list is sorted, so only the entries directly after this one can share its time.
+            for ( int j = i + 1; j < this.list_event_data.Count && this.list_event_data[j].eventTime == _first.eventTime; j++ )
+            {
+                CollisionTimeLineMaster _second = this.list_event_data[j].timelineMaster;
+                if ( _first.eventAttribute == CollisionTimelineEventAttribute.CollisionOrigin
+                    && _second.eventAttribute == CollisionTimelineEventAttribute.CollisionOrigin
+                    && _first.attackCollisionInfo.collisionId == _second.attackCollisionInfo.collisionId
+                    && ( _first.eventEnable == CollisionTimelineEnable.Active ) != ( _second.eventEnable == CollisionTimelineEnable.Active ) )
+                {
+                    Debug.LogWarning( "[CollisionTimeLine] Collision " + _first.attackCollisionInfo.collisionId
+                        + " starts and ends at the same time " + _first.eventTime + ". The firing order is not guaranteed." );
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the events that a loop or a restart leaves unfired. Compiled in only when
+    /// COLLISION_TIMELINE_LOG is defined, since a cancelled animation normally ends up here too.
+    /// </summary>
+    [System.Diagnostics.Conditional( "COLLISION_TIMELINE_LOG" )]
+    private void trace_unreached_events( float _animation_time )
+    {
+        for ( int i = this.current_index; i < this.list_event_data.Count; i++ )
+        {
+            EventKickData _data = this.list_event_data[i];
+            Debug.Log( "[CollisionTimeLine] Event at " + _data.eventTime + " (" + _data.timelineMaster.eventAttribute
+                + ") was not fired: time went from " + this.prev_time + " back to " + _animation_time + "." );
+        }
+    }
 }
